The configuration reader has typed readers for floats, ints, float vectors, colours, times and integer ranges. It has nothing for booleans, integer vectors, rectangles, rotations or fractional ranges. Code that needs these has to fall back to ParseInt, FillInts or FillFloats and convert by hand.

That fallback is unsafe for switches. A value such as "true" or "yes" read through the integer path probably becomes 0 and is still reported as found.

The reader should handle these kinds of value directly, with the same found/not-found contract as its existing readers. Existing readers and their results must not change.

The parser's job is to take an entry looked up by key through GetValue and turn its text into a typed value. For Vector2, Vector3 and Vector4 it follows one pattern. It fetches the text, splits it with Util.InParseFloatAr, and writes q[0] into x. Each later component is written only if the array is long enough, so components that are not given keep whatever the caller had before. It returns false when the key is missing or the text does not parse. ParseRange does the same for a pair of longs and insists on at least two values. FillInts and FillFloats copy into caller-owned arrays and return a count.

Several shapes of value that scene and stage settings naturally need have no reader. Boolean switches are the most fragile case. The only way to read one today is ParseInt, which goes through Util.ParseIntOrZero and returns true whenever the key exists. For an entry written as "enabled=true" the caller probably gets i = 0 and a success result, so the switch silently reads as off. For "enabled=1" it works. A reader that understands the usual words, and refuses text it does not understand, closes that gap.

Integer vectors are the second gap. Grid sizes or cell coordinates currently go through FillInts into a temporary int[] and are copied into a Vector2Int or Vector3Int by hand. The alternative is to parse them as floats and round them. Neither is good. I want Parse overloads for Vector2Int and Vector3Int that mirror the float ones. They take the int array from the same Util helper FillInts and ColorARGBVal already use. Missing trailing components keep their previous values, exactly like the float vectors.

Rectangles and rotations are the third gap. A Rect is four floats: x, y, width, height. I follow the Vector4 convention, so "10,20" moves the rectangle and leaves its size alone, while "10,20,300,200" sets all four. For rotations I do not want callers assembling Quaternion.Euler from a Vector3 parsed with Parse. A separate ParseRotation reads one to three Euler angles in degrees and builds the quaternion with Quaternion.Euler. Here an omitted angle counts as 0 rather than "keep the previous value". The previous value is a quaternion, and there is no meaningful way to keep one of its Euler components while replacing another. So "90" gives a 90 degree turn about x, and "0,45" a 45 degree turn about y.

The fourth gap is fractional ranges. ParseRange only exists for long, through Util.InParseLong. Spawn intervals or speed windows such as "0.5,2.5" therefore cannot be expressed. Depending on how that helper treats a decimal point, they are probably either rejected or truncated. I add a ParseRange overload taking ref float. Its contract is the same as the long version: it needs at least two numbers, writes the first into l and the second into r, and does not reorder them.

Overload resolution deserves a check. Every existing call to ParseRange passes ref long variables. A ref argument must match the parameter type exactly, so those calls still bind to the long overload and nothing changes for them. The same holds for the new Parse overloads. Vector2Int, Vector3Int and Rect are distinct value types, and a ref Vector2 argument cannot bind to a ref Vector2Int parameter. Existing calls such as config.Parse with this.offsetsA[0] keep resolving as they do now. This is why I use overloads rather than separately named methods for the vector and rect cases. They read naturally next to the existing Parse family. ParseRotation gets its own name because a Quaternion read from Euler angles is a different interpretation, not just another component layout.

For booleans I considered reusing ParseInt and treating nonzero as true. That keeps the current flaw: anything that is not a number becomes 0 and reports success. Instead ParseBool trims the text and first tries int.TryParse with NumberStyles.Integer and the invariant culture. Both come from System.Globalization, which the file already imports for the hex readers. A number means nonzero is true and zero is false, so "1" and "0" behave the way an integer-based switch does today. Otherwise the text is compared case-insensitively against a small table of true words ("true", "yes", "on") and false words ("false", "no", "off"). If neither matches, the method returns false and leaves v untouched, so the caller's default stays in force. "Yes" gives v = true; "maybe" gives a false return with v unchanged.

The word tables are static readonly arrays placed next to the other class-level fields, with a small private static helper that does the comparison. I keep them private. Nothing outside needs them, and making them public would invite other code to depend on the exact vocabulary. The comparison uses System.StringComparison fully qualified, in the same way the constructor already writes System.StringSplitOptions, so no new using line is needed.

Empty input needs care. The existing float vector readers check only for null and then index q[0]. If the helper can ever hand back an empty array, they would throw. I am not changing those readers, since their behaviour is not part of this task. The new readers, however, check both null and Length == 0 before touching q[0], so an entry that parses to nothing returns false instead of throwing. The float range reader folds its null and too-short checks into one condition. Its result is the same as the long version's separate checks.

Everything goes through GetValue(string, ref string). So every new reader inherits the existing rules: lookup through MyLibrary.asHash, the search that starts at lastParse, and the rejection of entries equal to NoneMark.Text(). A key that is absent or marked as none returns false from every new method, exactly as it does from ParseFloat or ParseInt today. I keep that single entry point rather than calling FindEntry or GetValue(int, ...) directly, so the none-marker rule cannot be bypassed by accident.

Other parts of the class stay as they are. The constructor, the entry storage, FindById and the existing readers are not modified. FactorAKey and the other static helpers keep their bodies, and no public name changes. The stage loader's current calls to ParseInt, ParseUInt, ParseLong, ParseFloat, Parse with Vector types, FillFloats, ColorARGBVal, GetEntry and GetValue see identical behaviour. Callers can move switch-like settings from ParseInt to ParseBool when they choose. Until then, nothing about their current results shifts.

Tests should pin down a few behaviours. ParseBool must accept "1", "0", "-3", "TRUE", "No" and " on ", mapping them to true, false, true, true, false and true. It must return false for "maybe" and for a missing key, leaving the prior value in place. Parse with Vector2Int on "4" must set x to 4 and keep y. Parse with Rect on "10,20" must move the rectangle and keep its size. ParseRotation on "0,90" must equal Quaternion.Euler(0, 90, 0). The float ParseRange must give l = 0.5 and r = 2.5 for "0.5,2.5" and return false for a single value.

A last test is worth having: calling the long ParseRange on the same key as before the change. It confirms that adding the float overload did not alter which method existing code reaches, or what that code gets back.

@@ -7,6 +7,8 @@
     public const char PlusChar = '+';
     public const int ValueLow = 1008, ValueHigh = 11250;
     public int lastParse, lastFound;
+    static readonly string[] TrueWords = { "true", "yes", "on" };
+    static readonly string[] FalseWords = { "false", "no", "off" };
     public static string Decode(string b)
     {
         string k = "";
@@ -23,6 +25,15 @@
         string parm = ""; if (!GetValue(s, ref parm)) return false;
         float[] q = Util.InParseFloatAr(parm);
         if(q==null)return false;
+        v.x = q[0];
+        if (q.Length > 1) v.y = q[1];
+        return true;
+    }
+    public bool Parse(string s, ref Vector2Int v)
+    {
+        string parm = ""; if (!GetValue(s, ref parm)) return false;
+        int[] q = Util.碲簏烟桬猊挘擪聏(parm);
+        if (q == null || q.Length == 0) return false;
         v.x = q[0];
         if (q.Length > 1) v.y = q[1];
         return true;
@@ -39,6 +50,16 @@
         string parm = ""; if (!GetValue(s, ref parm)) return false;
         float[] q = Util.InParseFloatAr(parm);
         if (q == null) return false;
+        v.x = q[0];
+        if (q.Length > 1) v.y = q[1];
+        if (q.Length > 2) v.z = q[2];
+        return true;
+    }
+    public bool Parse(string s, ref Vector3Int v)
+    {
+        string parm = ""; if (!GetValue(s, ref parm)) return false;
+        int[] q = Util.碲簏烟桬猊挘擪聏(parm);
+        if (q == null || q.Length == 0) return false;
         v.x = q[0];
         if (q.Length > 1) v.y = q[1];
         if (q.Length > 2) v.z = q[2];
@@ -187,6 +208,29 @@
         if (q.Length > 3) v.w = q[3];
         return true;
     }
+    public bool Parse(string s, ref Rect v)
+    {
+        string parm = ""; if (!GetValue(s, ref parm)) return false;
+        float[] q = Util.InParseFloatAr(parm);
+        if (q == null || q.Length == 0) return false;
+        v.x = q[0];
+        if (q.Length > 1) v.y = q[1];
+        if (q.Length > 2) v.width = q[2];
+        if (q.Length > 3) v.height = q[3];
+        return true;
+    }
+    // Euler angles in degrees (x, y, z); omitted angles count as 0.
+    public bool ParseRotation(string s, ref Quaternion v)
+    {
+        string parm = ""; if (!GetValue(s, ref parm)) return false;
+        float[] q = Util.InParseFloatAr(parm);
+        if (q == null || q.Length == 0) return false;
+        float ex = q[0];
+        float ey = (q.Length > 1 ? q[1] : 0f);
+        float ez = (q.Length > 2 ? q[2] : 0f);
+        v = Quaternion.Euler(ex, ey, ez);
+        return true;
+    }
     public bool ParseFloat(string s, ref float v)
     {
         string parm = ""; if (!GetValue(s, ref parm)) return false;
@@ -202,6 +246,15 @@
         if (q == null) { return false;
         }
         if (q.Length < 2) { return false; }
+        l = q[0];
+        r = q[1];
+        return true;
+    }
+    public bool ParseRange(string s, ref float l, ref float r)
+    {
+        string parm = ""; if (!GetValue(s, ref parm)) { return false; }
+        float[] q = Util.InParseFloatAr(parm);
+        if (q == null || q.Length < 2) { return false; }
         l = q[0];
         r = q[1];
         return true;
@@ -310,5 +363,25 @@
         ri = Util.InClamp(Util.ClampToRange(ri, 0, 255)); v = (byte)ri;
         return true;
     }
+    public bool ParseBool(string s, ref bool v)
+    {
+        string parm = ""; if (!GetValue(s, ref parm)) return false;
+        string t = parm.Trim();
+        int n;
+        if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+        {
+            v = (n != 0);
+            return true;
+        }
+        if (MatchesWord(t, TrueWords)) { v = true; return true; }
+        if (MatchesWord(t, FalseWords)) { v = false; return true; }
+        return false;
+    }
+    static bool MatchesWord(string t, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+            if (string.Equals(t, words[i], System.StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
     public static string FactorAKey() { return ""; }
 }
